When a laned fold's region lists its nodes in the wrong order, validation reports the wrong order and then also claims that nodes the region does list lie in no region of the record. Those extra violations are false and bury the real fault. A node its own region lists should not be reported that way; a node left out still should be.

The order check stops at its first mismatch. It reports that the region does not list the band's nodes of the lane in the band's order, sets k to -1 and breaks. Nothing from that point on reaches regionOf, and the comment there admits the result: such nodes may also show as lying in no region. That second claim is untrue whenever the region does name them, just at other positions. The cause is that regionOf answers the question "is this node in some region?", but it is only filled as a by-product of the stricter question "is this node at the right position?".

Take a lane whose nodes in band 0 are a, b, c, and a region that lists a, c, b. At present the mismatch names b as belonging at position 1, the walk breaks, and b and c both stay out of regionOf, so each is also called a node in no region: three violations for one swap. With the new walk, positions 1 and 2 of the region's own list are read, c and b are both recorded, and only the order violation remains. If the region lists just a, c, the mismatch again names b, and the walk records c but never meets b. So b keeps its second violation, which is true, while the false one about c goes away.

I read the rest of the region's list rather than letting the band walk carry on past the mismatch. Once positions have slipped, a continued comparison would either fail for every later node or need a search of the list for each one. Reading the list once from k is linear, and it happens only after a mismatch, so a region in good order is charged to the meter exactly as today. A region out of order costs one more charge for each remaining listed member.

A listed name is not proof enough by itself. A region can name a node of another lane or band, and counting that would hide the node's absence from its own region. So the walk records a member only if bandOf puts it in this region's band and the request puts it in this lane; the band map already comes in with the call, as _lanedBand. A name unknown to the request fails the same test. When the list is too short to reach position k, the loop does nothing and the missing node is still reported.

The order violation is raised before any of this, so a record refused today for its order is still refused; only the number of violations drops. The comment above regionOf says a position is set at most once and does not mention disordered lists, so it needs rewording too. A test should pin the swapped list to a single region violation, the short list a, c to two with b named in both, and a list naming another lane's node to leaving that node unrecorded by this region.

@@ -31,8 +31,9 @@
 
         var inRegion = InputSized.Array<bool>(this._meter, this._reqLanes.Count * bands, "Run.lanedFold.regions");
 
-        // Each node's region position, set at most once, so that a node on no
-        // region shows without a rescan of the record.
+        // The position of a region listing each node, kept also when that region
+        // lists its nodes out of order, so that a node on no region shows without
+        // a rescan of the record.
         var regionOf = InputSized.Map<int>(this._meter, this._reqNodes.Count, "Run.lanedFold.regionOf");
 
         for (int i = 0; i < lf.Regions.Length; i++)
@@ -72,9 +73,25 @@
                             ValidationRule.LanedFoldRegion,
                             where + " does not list band " + r.Band + "'s nodes of lane " + r.Lane + " in the band's order: " + nodeId + " belongs at its position " + k,
                             nodeId);
+                        // The region may still list this node and later ones, only in another
+                        // order. The rest of its list is walked, so that each listed node of this
+                        // lane and band counts as lying in a region. A node of another lane or
+                        // band is left to its own region.
+                        for (int m = k; m < r.Members.Length; m++)
+                        {
+                            this._meter.Charge(1L);
+                            string listed = r.Members[m];
+                            if (bandOf.TryGetValue(listed, out int listedBand)
+                                && listedBand == r.Band
+                                && this._reqNodes.TryGetValue(listed, out RequestNode ln)
+                                && string.Equals(ln.Lane?.Value, r.Lane, StringComparison.Ordinal))
+                            {
+                                InputSized.Put(regionOf, listed, i);
+                            }
+                        }
+
                         // k = -1 marks a mismatch already reported, so the count check below stays
-                        // quiet. Nodes after the mismatch go unrecorded in regionOf and may also
-                        // show as lying in no region.
+                        // quiet. Only nodes the region does not list at all go unrecorded here.
                         k = -1;
                         break;
                     }
